Fluid codes that differ only in the blanks around them are treated as different codes. A code typed or pasted with a leading space passes the duplicate check, is saved with that space, and cannot be found later by its plain code. The table can then hold two records for what users read as one fluid.

Surrounding blanks should not count as part of a code when records are added, updated, checked for duplicates or looked up by code. Records already saved with surrounding spaces must be recognised too. A lookup should still prefer a record whose code matches exactly.

The weakness is in how a fluid code is compared and stored. The duplicate check asks for a row where `x.SER_Code == ser_code` and the key differs from `id`, and the lookup by code asks for `x.SER_Code == serviceCode`. Both use the text exactly as it arrives. On the writing side, adding and updating both copy `service.SER_Code` straight onto the row, so whatever blanks come with the code are kept in the table.

Take a table with one row whose code is "W1", and a user who enters " W1" for a new record. The check compares "W1" with " W1", finds no match and returns false, so a caller that relies on it goes ahead. The new row is then stored as " W1". A later check for " W1" does report a clash, but by then the table holds two rows that look almost identical in any list.

The lookup fails in a related way. If the only row is stored as " W1", asking for "W1" returns null, as though the fluid did not exist. Trailing blanks probably do less harm, since the database is most likely SQL Server, which pads strings when it compares them with an equals sign. Leading blanks get no such help, so they are the case I reason from.

Trimming only on the way in is the first option I consider. It stops new padded codes, but rows already saved with a leading space would remain invisible to the check: "W1" would still pass beside an old " W1". Trimming only inside the check is no better, because padded text would still be stored and the lookup would still miss it. The rule has to hold for writes and for comparisons alike, so I put it in one private helper, `TrimCode`, and have a second one, `QueryByCode`, build the comparison on top of it.

In `QueryByCode` the column is trimmed as well as the argument. LINQ to SQL, which the `InsertOnSubmit` and `SubmitChanges` style points to, translates `Trim()` on a string column into the server's own trimming functions, so the work stays in the query. I do not want to load the rows and compare them in C#, because that would swap the database's collation for ordinal comparison, and codes that differ only in case could start to behave differently. Trimming a column does rule out an index seek on it, but this is a base data table that another method already reads in full, so I accept that.

There is a mismatch to respect here. `Trim()` in C# removes every kind of white space, including tabs and full-width spaces, whereas the server-side version probably removes only ordinary spaces. If I compared trimmed values alone, a row stored with a leading tab and checked with that same tabbed text would match under the present lines and stop matching under the new ones. So `QueryByCode` accepts a row when its code equals the text as given, or when its trimmed code equals the trimmed text. Everything the present comparison finds is still found. An old row padded with a tab is not recognised from its plain code until it is saved again, and I say so in the comment beside the query.

The duplicate check becomes an `Any` over `QueryByCode(ser_code)` with the condition `x.SER_ID != id`. With "W1" stored on another row, " W1" now gives true instead of false, and the reverse pairing does too. Leaving out the record's own key still matters: a record stored as " W1" and saved again as "W1" should not clash with itself, and it does not, because its row is excluded by key. Since only a yes or no is needed, fetching a whole row and branching on null no longer has a purpose.

The lookup needs more care than the check, because it returns a particular row. If the table already holds both "W1" and " W1", a caller asking for "W1" gets the "W1" row today, and a single wider query might hand back the other one. I therefore keep the present exact query as the first attempt and turn to `QueryByCode` only when it yields nothing. A caller who finds a row today goes on finding one through the same query, and the wider match only replaces a null. If several padded rows are left to choose from, which one comes back is still not fixed, just as it is not fixed for rows sharing an exact code.

For the writes, both assignments go through `TrimCode`, so " W1" is stored as "W1" whether the record is new or edited. This also means old padded rows are cleaned up as people save them, with no bulk rewrite. Name, remark and abbreviation keep being copied as they are, since nothing in these lines compares rows by them. A null code stays null in the helper, so a record without a code can still be saved as it can now.

One consequence will be noticed by people with existing data. Where "W1" and " W1" already sit side by side, the check now reports a clash when either is edited, and one of them has to be given another code or removed. That seems right to me, because those two rows are the very duplicate the check exists to prevent. I am not making the write methods refuse duplicates themselves: leaving that decision to the caller is the present arrangement, and changing it would be a different piece of work.

Ordinary callers should see no difference. The tests I know of add a record under a code, look it up by that code, check it against a new key and against its own key, then update and delete it. With no blanks around the code, `TrimCode` returns the same text and the exact query finds the row at the first attempt. The list is still ordered by `SER_Code`; a newly saved code simply no longer sorts by a leading blank.

A test should add a record with a code such as " W1 " and assert that the stored code is "W1" and that both spellings find it. It should assert that the check returns true for " W1" with another key and false with the record's own key. Updating with a padded code should be covered as well. The older data needs a row inserted directly with a leading space, to show that the plain code finds it and clashes with it, and that an exact row wins when both exist.

@@ -4,6 +4,10 @@
  * onto it. Update and delete first load the stored row by SER_ID and do nothing if no row has that
  * key. Each write ends in its own SubmitChanges call. IsExitSERCode is a duplicate-code check that
  * a caller can run before adding or updating; the lookups and the list only read.
+ *
+ * Blanks around a fluid code are not part of the code. Add and update store it trimmed, and the
+ * duplicate check and the lookup by code also recognise older rows that were saved with spaces
+ * around it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +41,8 @@
             string newKeyID = SQLHelper.GetNewID(typeof(Model.HJGL_BS_Service));
             Model.HJGL_BS_Service newService = new Model.HJGL_BS_Service();
             newService.SER_ID = newKeyID;
-            newService.SER_Code = service.SER_Code;
+            // Stored without surrounding blanks, so " W1" cannot become a second "W1".
+            newService.SER_Code = TrimCode(service.SER_Code);
             newService.SER_Name = service.SER_Name;
             newService.SER_Remark = service.SER_Remark;
             newService.SER_Abbreviate = service.SER_Abbreviate;
@@ -57,7 +62,8 @@
             Model.HJGL_BS_Service newService = db.HJGL_BS_Service.FirstOrDefault(e => e.SER_ID == service.SER_ID);
             if (newService != null)
             {
-                newService.SER_Code = service.SER_Code;
+                // Saving an older row also removes any blanks that were stored around its code.
+                newService.SER_Code = TrimCode(service.SER_Code);
                 newService.SER_Name = service.SER_Name;
                 newService.SER_Remark = service.SER_Remark;
                 newService.SER_Abbreviate = service.SER_Abbreviate;
@@ -90,16 +96,9 @@
         {
             // Leaving out the record's own id lets an edit keep its current code. For example,
             // saving record A with code "W1" reports a clash only if some other row also holds
-            // "W1".
-            Model.HJGL_BS_Service service = Funs.DB.HJGL_BS_Service.FirstOrDefault(x => x.SER_Code == ser_code && x.SER_ID != id);
-            if (service != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // "W1". A row holding " W1" counts as holding "W1", and the other way round, because
+            // the spaces around a code are ignored on both sides.
+            return QueryByCode(ser_code).Any(x => x.SER_ID != id);
         }
 
         /// <summary>
@@ -109,9 +108,18 @@
         /// <returns></returns>
         public static Model.HJGL_BS_Service GetServiceByServiceCode(string serviceCode)
         {
-            // When more than one row shares a code, this unordered query does not fix which one is
-            // returned.
-            return Funs.DB.HJGL_BS_Service.FirstOrDefault(x => x.SER_Code == serviceCode);
+            // A row whose code matches exactly as given comes first. Older data may hold both "W1"
+            // and " W1", and asking for "W1" must not return the other row.
+            Model.HJGL_BS_Service service = Funs.DB.HJGL_BS_Service.FirstOrDefault(x => x.SER_Code == serviceCode);
+            if (service == null)
+            {
+                // No exact match, so accept a row that differs only in the blanks around the code.
+                service = QueryByCode(serviceCode).FirstOrDefault();
+            }
+
+            // When more than one row matches in the same way, these unordered queries do not fix
+            // which one is returned.
+            return service;
         }
 
 
@@ -124,5 +132,30 @@
             var list = Funs.DB.HJGL_BS_Service.OrderBy(x => x.SER_Code).ToList();
             return list;
         }
+
+        /// <summary>
+        /// 去除流体代码首尾空白
+        /// </summary>
+        /// <param name="serviceCode">流体代码</param>
+        /// <returns></returns>
+        private static string TrimCode(string serviceCode)
+        {
+            // A record may have no code at all, and that stays as it is.
+            return serviceCode == null ? null : serviceCode.Trim();
+        }
+
+        /// <summary>
+        /// 根据流体代码查询流体，忽略代码首尾空格
+        /// </summary>
+        /// <param name="serviceCode">流体代码</param>
+        /// <returns></returns>
+        private static IQueryable<Model.HJGL_BS_Service> QueryByCode(string serviceCode)
+        {
+            string code = TrimCode(serviceCode);
+            // The column is trimmed too, because older rows may have been saved with spaces around
+            // the code. The database may trim only plain spaces, not tabs or full-width spaces, so
+            // the text as given is compared as well and every exact match is still found.
+            return Funs.DB.HJGL_BS_Service.Where(x => x.SER_Code == serviceCode || x.SER_Code.Trim() == code);
+        }
     }
 }
